The settings utilities know about two storage locations for each application: the legacy folder under the old company folder and the current folder under the new one. The comments even call this an upgrade scenario where legacy files must be migrated. Yet nothing actually moves legacy data into the current location, so each caller has to work out on its own where a file lives.

There should be a way to carry an application's legacy settings over to the current folder, for both the machine-wide and the per-user location. It must never overwrite newer data, must be safe to run on every start-up, and must tell the caller how much it carried over.

Every path in this class is built the same way. `GetTobiiFolderPath` takes a special folder, combines it with a company folder name and then with the application name, and creates the directory only when asked. The current locations pass the company literal "Tobii Peltemex". The legacy locations pass the literal "Tobii". Machine-wide data is rooted in `Environment.SpecialFolder.CommonApplicationData` and per-user data in `Environment.SpecialFolder.ApplicationData`. The one-argument legacy getter and the user legacy getter never create their folder. The one-argument legacy getter passes `false` and the user legacy getter passes `false` as well, which fits: a legacy folder is only ever read from.

The doc comment on `GetLegacyTobiiApplicationDataFolderPath` says it exists for an upgrade scenario where legacy files must be migrated. The class stops at handing out the two paths. As far as I know of the program, the settings helper asks for a current path and a legacy path side by side for each file. So today every consumer decides file by file which folder to trust, and a file that exists only under the old company folder stays there indefinitely. That makes the legacy location a permanent second source of truth instead of a one-time upgrade step.

I want one operation per root that brings an application's legacy folder forward into its current folder. It lives here because this class is the only place that knows both company folder names and both special folders. Any migration written elsewhere would have to rebuild those combinations or call four getters and hope they stay paired correctly.

The two company names currently appear as string literals inside four different methods. A migration routine needs both of them again. Rather than adding more copies of "Tobii Peltemex" and "Tobii", I pull them into two private constants, `CurrentCompanyName` and `LegacyCompanyName`, and use them in the four existing call sites and the new ones. The values are unchanged, so every path the getters return stays exactly as it is today. The constants are private, so nothing outside the class can come to depend on them.

The public surface gains `MigrateLegacyApplicationDataFolder(applicationName)` for the machine-wide root and `MigrateLegacyUserApplicationDataFolder(applicationName)` for the per-user root. Each resolves the legacy and the current folder for its root with `createDirectory` set to false, then hands both to a private `CopyMissingFiles` helper. Passing false matters. If the legacy folder is absent or empty, the migration should not leave an empty current folder behind as a side effect. The existing getters that callers use today still create the folder when they always did.

I copy rather than move. Moving the files would be tidier, but an older installation may still read the legacy folder, and a rollback would then find its settings gone. Copying keeps the legacy data intact and costs a little disk space. The class has no notion of the application's version, so it cannot safely decide that the old folder is no longer needed.

The core rule is that an existing file in the current folder always wins. Whatever sits there was written by the current version of the application, or by an earlier migration, and is newer than its legacy counterpart. So `CopyMissingFiles` skips any target that already exists. Copying is therefore idempotent. A second call finds every target present and copies nothing. A migration interrupted halfway by an IO error resumes cleanly on the next run. Callers can invoke it on every start-up without tracking whether it has already happened.

The walk is recursive. `Directory.GetFiles` with `SearchOption.AllDirectories` lists every file under the legacy folder. The helper strips the source prefix to get a relative path and recombines that with the target folder. Both folders come from `GetFolderPath` followed by `Path.Combine`, so neither ends in a separator. The remainder after the prefix therefore starts with a separator, which I trim before combining so that `Path.Combine` does not treat it as rooted. Target subdirectories are created on demand right before each copy. This is also where the current root folder itself gets created if it did not exist yet.

The return value is the number of files actually copied. It is zero when the legacy folder does not exist, when it is empty, or when everything is already present. A caller can use the count to log or to decide whether to reload settings, without this class having to know anything about them.

Take an application named "MyApp" on a machine whose common application data folder is C:\ProgramData. The legacy folder is C:\ProgramData\Tobii\MyApp and holds settings.xml and Profiles\a.xml. The current folder, C:\ProgramData\Tobii Peltemex\MyApp, already holds settings.xml. Today nothing in this class touches either folder beyond building the paths, and Profiles\a.xml is reachable only by whoever explicitly asks for the legacy path. With the new method, the legacy settings.xml is skipped because the current one exists. Profiles\a.xml is copied to C:\ProgramData\Tobii Peltemex\MyApp\Profiles\a.xml, creating the Profiles directory on the way, and the call returns 1. Calling it again returns 0.

In a second case the legacy folder for "MyApp" under the user's roaming profile does not exist at all. `MigrateLegacyUserApplicationDataFolder("MyApp")` returns 0 immediately. It creates nothing, neither under the old company folder nor under the new one.

There are a few edge cases. Empty subdirectories inside the legacy folder are not reproduced, because only files drive the walk; settings are stored in files, so nothing is lost that a reader could use. IO failures such as access being denied under the machine-wide root propagate to the caller, the same way the existing `Directory.CreateDirectory` call here already lets them through. Thanks to idempotency, a partial migration is harmless. File timestamps are not compared on purpose. A newer-looking legacy file is still older data in terms of application version, and I do not want a clock skew to overwrite current settings.

A test should point both special folders at a temporary location, or at least use a unique application name. It should then pin down four things: a file present only in legacy is copied and counted, including one in a nested folder; a file present in both is left untouched, with the current content preserved; a missing legacy folder yields 0 and no current folder; and a second run yields 0. Another test should confirm that the four existing getters still return exactly the same strings as before, since only their literals moved into constants.

@@ -9,6 +9,16 @@
     public static class SettingsPaths
     {
         /// <summary>
+        /// Company folder name used for the current settings location.
+        /// </summary>
+        private const string CurrentCompanyName = "Tobii Peltemex";
+
+        /// <summary>
+        /// Company folder name used for the legacy settings location.
+        /// </summary>
+        private const string LegacyCompanyName = "Tobii";
+
+        /// <summary>
         /// Returns the folder path that should be used when saving or loading settings files.
         /// The folder is contained within the AppData root folder. A sub folder named Tobii is created
         /// inside the appdata directory and a folder with the application name is created inside the Tobii
@@ -56,7 +66,7 @@
         /// <returns>A path to the Tobii app data directory used when loading/saving files.</returns>
         public static string GetTobiiApplicationDataFolderPath(string applicationName, bool createDirectory)
         {
-            return GetTobiiApplicationDataFolderPath(applicationName, createDirectory, "Tobii Peltemex");
+            return GetTobiiApplicationDataFolderPath(applicationName, createDirectory, CurrentCompanyName);
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// <returns>A path to the Tobii app data directory used when loading/saving files.</returns>
         public static string GetTobiiUserApplicationDataFolderPath(string applicationName)
         {
-            return GetTobiiUserApplicationDataFolderPath(applicationName, true, "Tobii Peltemex");
+            return GetTobiiUserApplicationDataFolderPath(applicationName, true, CurrentCompanyName);
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// <returns>A path to the legacy Tobii app data directory used when loading/saving files.</returns>
         public static string GetLegacyTobiiApplicationDataFolderPath(string applicationName, bool createDirectory)
         {
-            return GetTobiiApplicationDataFolderPath(applicationName, createDirectory, "Tobii");
+            return GetTobiiApplicationDataFolderPath(applicationName, createDirectory, LegacyCompanyName);
         }
 
         /// <summary>
@@ -105,7 +115,39 @@
         /// <returns>A path to the Tobii app data directory used when loading/saving files.</returns>
         public static string GetLegacyTobiiUserApplicationDataFolderPath(string applicationName)
         {
-            return GetTobiiUserApplicationDataFolderPath(applicationName, false, "Tobii");
+            return GetTobiiUserApplicationDataFolderPath(applicationName, false, LegacyCompanyName);
+        }
+
+        /// <summary>
+        /// Copies the _legacy_ settings files of the given application into the current settings folder.
+        /// Files that already exist in the current folder are never overwritten, and the legacy files
+        /// are left in place. Calling this method repeatedly is safe; files that were already migrated
+        /// are skipped.
+        /// </summary>
+        /// <param name="applicationName">The current working application name. This string is used for determining
+        /// the subdirectory for the paths.</param>
+        /// <returns>The number of files that were copied from the legacy folder.</returns>
+        public static int MigrateLegacyApplicationDataFolder(string applicationName)
+        {
+            return CopyMissingFiles(
+                GetTobiiApplicationDataFolderPath(applicationName, false, LegacyCompanyName),
+                GetTobiiApplicationDataFolderPath(applicationName, false, CurrentCompanyName));
+        }
+
+        /// <summary>
+        /// Copies the _legacy_ user specific settings files of the given application into the current
+        /// user specific settings folder. Files that already exist in the current folder are never
+        /// overwritten, and the legacy files are left in place. Calling this method repeatedly is safe;
+        /// files that were already migrated are skipped.
+        /// </summary>
+        /// <param name="applicationName">The current working application name. This string is used for determining
+        /// the subdirectory for the paths.</param>
+        /// <returns>The number of files that were copied from the legacy folder.</returns>
+        public static int MigrateLegacyUserApplicationDataFolder(string applicationName)
+        {
+            return CopyMissingFiles(
+                GetTobiiUserApplicationDataFolderPath(applicationName, false, LegacyCompanyName),
+                GetTobiiUserApplicationDataFolderPath(applicationName, false, CurrentCompanyName));
         }
 
         private static string GetTobiiApplicationDataFolderPath(string applicationName, 
@@ -132,5 +174,37 @@
 
             return appDataPath;
         }
+
+        private static int CopyMissingFiles(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                return 0;
+            }
+
+            int copiedFiles = 0;
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetFolder, relativePath);
+
+                if (File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                string targetDirectory = Path.GetDirectoryName(targetFile);
+                if (!Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
+                File.Copy(sourceFile, targetFile);
+                copiedFiles++;
+            }
+
+            return copiedFiles;
+        }
     }
 }
